A new Rivers node starts with RiverValleyWidth set to small, but the parameter itself declares zero as its default. Anything that relies on the declared default, such as resetting a parameter or checking whether it was modified, therefore disagrees with the node the user was given. The declared default should be small. New nodes must keep the starting values they have today, and the other declared defaults and all ranges must stay as they are. Every parameter's default should also be stated only once, so that declaration and starting value cannot drift apart again.

Seven parameters of this node get their default in two places. The Parameter attribute on the property declares a defaultValue, and the constructor assigns a literal to the backing field. Nothing ties the two together, so they agree only as long as whoever changes one remembers the other.

For RiverValleyWidth they do not agree. The attribute says RiverValleyWidths.zero, while the constructor sets riverValleyWidth to RiverValleyWidths.small. The other parameters match: Water is 0.5f on both sides, Width and Depth are 0.2f, Downcutting is 0.1f, Headwaters is 200, and RenderSurface is true. ExportHeadwaters declares false, and the constructor leaves its field alone, so it starts as false by the language rule for bool fields.

Take a freshly constructed node. Today its RiverValleyWidth reads small, while the attribute on that same property reports zero. If the user resets the parameter, the editor probably writes the declared default, so the node ends up at zero, a width it never had when it was created. A check for modified parameters would probably make the opposite mistake and flag an untouched node as changed. With the new lines the node still reads small and the attribute also reports small, so both operations agree with what the user was given.

I have to pick which side is wrong. Changing the constructor to zero would also remove the mismatch, but every new node would then start with a different valley width and probably carve different terrain from the same settings. Changing the attribute leaves new nodes exactly as they are and corrects only the declaration. The starting value is the one users actually see, so small is the value to keep.

Swapping zero for small in the attribute would be enough to cure today's symptom. It would also leave the cause in place, because the same pair of literals would still exist for each of those seven parameters. I prefer one private constant per parameter, which both the attribute and the constructor read. Attribute arguments must be compile-time constants, and float, bool and enum constants all qualify, so this works without any lookup at run time.

The alternative is to let the constructor read its own attributes through reflection and assign what it finds. That would also give a single source, but it costs work on every construction and needs conversions from whatever type the attribute stores. It also turns a simple constructor into something that can fail at run time. The constants give the same guarantee, and the compiler checks them.

Headwaters needs some care with types. Its attribute passes 200f, although the property is an int. If the attribute stores the default as an object, passing an int constant instead would change the type of the stored value, and code that reads it as a float could break. I therefore keep the constant as a float with the value 200f and cast it to int in the constructor. The cast is exact, so a new node still gets 200, and the attribute still receives the same float as before.

The seed stays out of this scheme. The constructor takes it from Global.GetRandomSeed, and its attribute declares only the parameter type with no default, so there is no second value that could disagree. I say so in the comment above the constants, because a reader who finds a constant for every other setting may otherwise assume that the seed was forgotten.

For ExportHeadwaters I also assign the field in the constructor. This changes nothing today, because the field is already false at that point. Without the assignment, though, its constant would feed only the attribute, and a later change of that constant to true would recreate the very mismatch I am removing.

Saved graphs deserve a thought. A file that states the valley width should load as before, since the property, its name and its setter do not change. If the serialiser leaves out values equal to the declared default, which still has to be checked, then a node set to zero is already read back as small today, because the constructor supplies the missing value. With matching defaults only small would be left out, and it would come back as small. So the new declaration is no worse for old files in that case, and it is safer for files written afterwards.

Callers need no change. The plugin code creates the node with the parameterless constructor and hands it to NodeMetadata, and that call compiles and behaves as it does now. The metadata probably takes the declared defaults from the attributes, in which case it picks up small for the valley width. That is the one difference a consumer should notice. The constants are private, so they add nothing to the surface of the class. The comment on the headwaters field currently repeats the number 200, so I point it at the constant instead, to avoid leaving a further copy.

A test should construct a Rivers node, go over its properties that carry a Parameter attribute, and compare each declared default with the property's current value. It should convert numbers first, because Headwaters declares a float and holds an int. It has to skip Seed and Information, which declare no default. Under the present lines that comparison fails for RiverValleyWidth alone, with zero against small, and under the new lines it holds for all eight parameters that declare a default. A second check should pin the starting values themselves, namely 0.5f, 0.2f, 0.2f, 0.1f, small, 200, true and false. Otherwise a careless change to a constant would move both sides together and the first check would not notice.

@@ -4,7 +4,8 @@
  * count, and each new node gets a randomly picked seed. The node exposes Rivers, Headwaters, Flow
  * and Preview mask outputs. GetCustomColorMap reads the committed Rivers mask back by name and
  * tints rivers over any custom colouring of the input. UpdateUI shows the point-cloud copy entry
- * only while ExportHeadwaters is on.
+ * only while ExportHeadwaters is on. The Default constants hold the starting value of every
+ * parameter except the seed; the Parameter attributes and the constructor both read them.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -24,6 +25,40 @@
     [Accumulator(AccummulationType.Border)]
     [ShortCode("rv")]
     public class Rivers : Node {
+        #region Defaults
+        // Each default is defined once here and read by both the Parameter attribute and the
+        // constructor, so the declared default is always the value a new node starts with.
+        // Seed has no constant because every new node picks its own.
+
+        /// <summary>
+        /// Default water amount.
+        /// </summary>
+        private const float DefaultWater = 0.5f;
+        /// <summary>
+        /// Default channel width.
+        /// </summary>
+        private const float DefaultWidth = 0.2f;
+        /// <summary>
+        /// Default channel depth.
+        /// </summary>
+        private const float DefaultDepth = 0.2f;
+        /// <summary>
+        /// Default downcutting.
+        /// </summary>
+        private const float DefaultDowncutting = 0.1f;
+        /// <summary>
+        /// Default valley width; new nodes start with small valleys, not with zero.
+        /// </summary>
+        private const RiverValleyWidths DefaultRiverValleyWidth = RiverValleyWidths.small;
+        /// <summary>
+        /// Default headwater count, kept as a float like the attribute's min and max. The
+        /// constructor casts it to int.
+        /// </summary>
+        private const float DefaultHeadwaters = 200f;
+        private const bool DefaultRenderSurface = true;
+        private const bool DefaultExportHeadwaters = false;
+        #endregion
+
         #region Fields
         private float water;
         private float width;
@@ -31,7 +66,8 @@
         private float downcutting;
         private RiverValleyWidths riverValleyWidth;
         /// <summary>
-        /// Number of river starting points; the Parameter range is 1..4000 with default 200.
+        /// Number of river starting points; the Parameter range is 1..4000 and the default is
+        /// DefaultHeadwaters.
         /// </summary>
         private int headwaters;
         private bool renderSurface;
@@ -46,31 +82,31 @@
         #endregion
 
         #region Properties
-        [Parameter(defaultValue: 0.5f, min: 0f, max: 1f)]
+        [Parameter(defaultValue: DefaultWater, min: 0f, max: 1f)]
         public float Water { get => water; set => water = value; }
         
-        [Parameter(defaultValue: 0.2f, min: 0f, max: 1f)]
+        [Parameter(defaultValue: DefaultWidth, min: 0f, max: 1f)]
         public float Width { get => width; set => width = value; }
 
-        [Parameter(defaultValue: 0.2f, min: 0f, max: 1f)]
+        [Parameter(defaultValue: DefaultDepth, min: 0f, max: 1f)]
         public float Depth { get => depth; set => depth = value; }
 
-        [Parameter(defaultValue: 0.1f, min: 0f, max: 1f)]
+        [Parameter(defaultValue: DefaultDowncutting, min: 0f, max: 1f)]
         public float Downcutting { get => downcutting; set => downcutting = value; }
 
-        [Parameter(parameterType: Parameters.SelectorList, defaultValue: RiverValleyWidths.zero, min: 0f, max: 1f)]
+        [Parameter(parameterType: Parameters.SelectorList, defaultValue: DefaultRiverValleyWidth, min: 0f, max: 1f)]
         public RiverValleyWidths RiverValleyWidth { get => riverValleyWidth; set => riverValleyWidth = value; }
 
-        [Parameter(defaultValue: 200f, min: 1f, max: 4000f)]
+        [Parameter(defaultValue: DefaultHeadwaters, min: 1f, max: 4000f)]
         public int Headwaters { get => headwaters; set => headwaters = value; }
 
-        [Parameter(defaultValue: true, min: 0f, max: 1f)]
+        [Parameter(defaultValue: DefaultRenderSurface, min: 0f, max: 1f)]
         public bool RenderSurface { get => renderSurface; set => renderSurface = value; }
         
         [Parameter(parameterType: Parameters.Seed)]
         public int Seed { get => seed; set => seed = value; }
 
-        [Parameter(defaultValue: false, min: 0f, max: 1f)]
+        [Parameter(defaultValue: DefaultExportHeadwaters, min: 0f, max: 1f)]
         public bool ExportHeadwaters { get => exportHeadwaters; set => exportHeadwaters = value; }
 
         /// <summary>
@@ -86,13 +122,14 @@
 
         // CTORs
         public Rivers() {
-            water = 0.5f;
-            width = 0.2f;
-            depth = 0.2f;
-            downcutting = 0.1f;
-            riverValleyWidth = RiverValleyWidths.small;
-            headwaters = 200;
-            renderSurface = true;
+            water = DefaultWater;
+            width = DefaultWidth;
+            depth = DefaultDepth;
+            downcutting = DefaultDowncutting;
+            riverValleyWidth = DefaultRiverValleyWidth;
+            headwaters = (int)DefaultHeadwaters;
+            renderSurface = DefaultRenderSurface;
+            exportHeadwaters = DefaultExportHeadwaters;
             seed = Global.GetRandomSeed();
             
             Name = "Rivers";
